Every wait in the tests costs at least 20 ms, however soon its condition comes true. WaitUntil checks the condition, and if it does not yet hold, it always sleeps a flat 20 ms before checking again. Most waits are for things that settle within a few milliseconds, such as a counter reaching a value, a log line appearing or a session seeing an event. Because the tests share one host and run one after another, this idle time adds up across the whole suite. The wait should notice a condition soon after it holds. The time-out, its default and its failure message must stay as they are.

WaitUntil is the one place where the tests sit and wait for the stand-in phone to catch up. It starts a Stopwatch, evaluates the condition, and as long as the condition is false it asserts that fewer than timeoutMs milliseconds have passed and then awaits Task.Delay(20). The callers use it in many ways: to wait for a session to see "difficulties", for a ticker to reach ten ticks, for a list of runs to reach two entries, and for a log to show "controller stopped". Almost all of these are short waits for work that was just started.

The cost lies in the fixed step. If a condition becomes true one millisecond after the first check, the loop still sleeps the full 20 ms before it looks again. Take a condition that holds after 3 ms. Today the checks fall at about 0 ms and 20 ms, so the wait ends near 20 ms. Take a condition that holds after 25 ms. The checks fall at 0, 20 and 40 ms, so about 15 ms of that wait is pure idling. The assembly attribute turns off test parallelisation, so none of this idle time overlaps with other tests. Every such gap adds straight to the suite's run time.

I do not want to just shrink the fixed step to 1 ms. A wait that really does take seconds, or a test that is about to time out, would then evaluate its condition thousands of times. Some conditions are not free. A condition built on TestHost.Vibrator probably resolves the system service and filters its call list with LINQ on every evaluation. Spinning that every millisecond for ten seconds would take time away from the background work the test is waiting on.

So the polls should back off. The first delay is 1 ms, each later delay doubles, and the delay stops growing at the present 20 ms. The delays run 1, 2, 4, 8, 16, 20, 20 and so on. A condition that settles quickly is noticed within a millisecond or two of settling, at least where the timer resolution allows it. A long wait soon returns to today's rhythm of one check per 20 ms. With the 3 ms example, the checks fall at about 0, 1 and 3 ms, and the wait ends near 3 ms instead of 20. With the 25 ms example, the checks fall at 0, 1, 3, 7, 15 and 31 ms, ending near 31 ms instead of 40. For a wait that runs to the full 10000 ms default, the number of checks stays about the same as today, roughly five hundred. The backoff only adds four extra checks at the start.

I keep the two bounds as named private constants next to the other private state, with a comment on why the first poll is so short. That way the ceiling of 20 ms stays visible as the old interval, rather than being buried as a literal in the loop. Both constants are private, so no caller sees them. The WaitUntil signature, the timeoutMs default of 10000 and the assertion message "timed out waiting for the condition" all stay exactly as they are. Every existing caller therefore compiles and behaves the same, apart from returning sooner.

A backing-off delay raises one question the fixed step did not: the last sleep could overshoot the time-out. With a flat 20 ms step the overshoot was at most 20 ms. I keep the same bound and make it tighter by clamping each delay to the time that remains, timeoutMs minus the elapsed milliseconds. That difference is always positive at the point of the delay, because the assertion just above it has already passed with elapsed < timeoutMs. Task.Delay therefore never gets zero or a negative number.

While I am in the loop, I replace the Stopwatch instance with Stopwatch.GetTimestamp and Stopwatch.GetElapsedTime. This saves an allocation on every wait and reads the clock once per check. I convert the elapsed TotalMilliseconds to a long by truncating it, which matches how ElapsedMilliseconds truncated. The comparison against timeoutMs therefore keeps its old meaning to the millisecond. Directory.CreateTempSubdirectory in Start already needs a runtime that has these members, so this needs no new dependency.

Several edge cases behave as before. When the condition is already true on entry, the loop body never runs and the method returns at once, with no delay at all. When timeoutMs is zero, the first failed check asserts 0 < 0 and fails immediately, just as today. When the condition becomes true during a delay, the next pass of the while loop evaluates it before any assertion. A wait that succeeds in its last moments is not reported as a time-out, which was also true before. The doc comment changes to say that the polls start close together and spread out to at most the ceiling, and that the wait never sleeps past the time-out. The old comment did not promise anything about the interval, but a reader should now know about it.

On platforms whose timer resolution is coarser than a millisecond, the first few short delays simply round up to the timer tick. The backoff then gains little at the start, but it is never slower than the present fixed 20 ms step, because no delay exceeds 20 ms. Nothing else in TestHost needs to change. Start, CreateMauiApp and the static Vibrator and Analytics accessors are not part of this loop.

To pin this down, a test should start a task that flips a flag after a few milliseconds and then await WaitUntil on that flag. It should assert that the wait ends well under the old 20 ms step; a generous margin keeps the test from being flaky. A second test should use a condition that never holds and a small timeoutMs, such as 50. It should check that the assertion still fails, with the same message, and that the failure comes close to the time-out rather than far past it.

@@ -17,6 +17,11 @@
 public sealed class TestHost : MauiApplication
 {
     private Action<IServiceCollection>? _register;
+
+    // Most conditions the tests wait for hold within a few milliseconds, so the first poll comes
+    // almost at once; later polls back off so a long wait does not spin on the condition.
+    private const int FirstPollMs = 1;
+    private const int LongestPollMs = 20;
 
     public TestAppStorage AppStorage { get; } = new();
 
@@ -64,15 +69,19 @@
     }
 
     /// <summary>
-    /// Polls until the condition holds; fails after the time-out.
+    /// Polls until the condition holds; fails after the time-out. The polls start close together
+    /// and spread out to at most LongestPollMs apart, never sleeping past the time-out.
     /// </summary>
     public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 10000)
     {
-        var watch = System.Diagnostics.Stopwatch.StartNew();
+        var started = System.Diagnostics.Stopwatch.GetTimestamp();
+        var pollMs = FirstPollMs;
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting for the condition");
-            await Task.Delay(20);
+            var elapsedMs = (long)System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            Assert.True(elapsedMs < timeoutMs, "timed out waiting for the condition");
+            await Task.Delay((int)Math.Min(pollMs, timeoutMs - elapsedMs));
+            pollMs = Math.Min(pollMs * 2, LongestPollMs);
         }
     }
 }
